Every time the export dialog opens, it starts from its default check states. A user who exports the same fields with the same options over and over has to tick them all again each time. That includes the field list, "only not exported", and the format, link-man and delete-invalid boxes of the chosen group.

The program already keeps the options of an export, so it should be able to open the dialog with the previous export's choices already ticked. Opening the dialog the normal way must behave exactly as it does today.

The dialog has one way in today: the parameterless constructor, which only calls InitializeComponent. All choices are read in a single direction. btnExport_Click builds a new ExportOption from the controls. It copies every checked BindingItem out of checkedListBox1, copies chkOnlyExportNoExported, and then picks the type and the group flags based on which button raised the click. It stores the result in option and closes with OK. Nothing ever goes the other way, from an ExportOption back onto the controls. So a finished export, whose ExportOption the program already holds in ExportDataState, cannot be used to prepare the next dialog.

The gap therefore belongs to this file. The dialog owns both the controls and the nested ExportOption type. It is the natural place to know how an option maps onto check boxes. I want one symmetric pair: the existing reading logic moved into its own method, BuildOption(sender), and a new ApplyOption(opt) that does the reverse for the same controls. btnExport_Click then shrinks to storing BuildOption's result and setting DialogResult to OK. Its behaviour for every button stays exactly as now, because the body moves without change except that it returns opt instead of assigning it.

The code suggests another approach: let callers set the controls themselves, or add public setters for each check box. I reject it. The check boxes are private fields, and exposing eleven of them would tie every caller to the dialog's layout. Passing one ExportOption keeps the contract to a type callers already use.

I add a second constructor, ExportFrm(ExportOption previous), which chains to this() and only remembers the argument in a private previousOption field. A null argument leaves the field null, so that overload behaves like the parameterless constructor. The restore itself should not run in the constructor. I don't know for sure where checkedListBox1 gets its BindingItem entries. If they come from a Load handler rather than from InitializeComponent, restoring in the constructor would see an empty list. I therefore override OnLoad, call base.OnLoad first so any Load handler runs, and only then call ApplyOption when previousOption is not null.

ApplyOption restores what every export shares, the checked fields and chkOnlyExportNoExported. After that, it touches only the group that matches opt.ExportDataType. An ExportOption built today only carries meaningful group flags for the button that made it. For a fax export, for example, ExportWithLinkMan is never read from any box and stays at its default. Copying those leftovers into the mobile or e-mail group would overwrite designer defaults with values the user never chose. So mobile restores chkFormatMobile, chkExportMobileWithLinkMan and chkDeleteInvalidMobile. Fax restores chkFormatFax, chkExportFaxWithCompName and chkDeleteInvalidFax. E-mail restores its three boxes, and QQ restores only chkExportQQWithLinkMan. For the Excel type nothing beyond the shared part applies.

I write the type dispatch as an if/else chain comparing ExportDataType with ==, not as a switch. The file only ever uses ExportType through its named members, and == works for those whatever ExportType turns out to be. The chain also mirrors the structure of BuildOption.

Matching the field list is the delicate part. The stored list holds BindingItem instances from an earlier dialog, and the new dialog probably creates fresh ones. Reference equality would then never match. IsSameField therefore first tries object.Equals, which honours BindingItem's own equality if it has one. Failing that, it compares the two ToString() results ordinally, which is most likely what the list box displays for each entry. Nulls on either side never match.

RestoreFields first works out, for every index in checkedListBox1.Items, whether some stored field matches. It applies SetItemChecked for every index only if at least one match was found. Without that rule, an option whose fields no longer exist, or whose list is empty, would silently clear every tick, and the user would be left with the worst possible starting point. A null ExportFields is also skipped. In those cases the list keeps whatever the dialog already has. When matches do exist, the restore is exact: matched entries are checked and all others are unchecked, so the dialog shows the same field set as last time.

Take as a first example a previous option of type MobileTextFile. Its ExportFields hold two items displayed as "Company" and "Mobile", with IsFormat true, ExportWithLinkMan false, DeleteInvalidRecord false and OnlyExportNoExported true. Today, new ExportFrm() shows only the default states, whatever the designer set. With new ExportFrm(previous), after Load, exactly "Company" and "Mobile" are checked in checkedListBox1. chkOnlyExportNoExported is checked, chkFormatMobile is checked, and chkExportMobileWithLinkMan and chkDeleteInvalidMobile are unchecked. The fax, e-mail and QQ boxes are untouched. Pressing btnExportMobile right away then produces an ExportOption with the same values as the previous one.

As a second example, take a previous option whose only field is displayed as "Remark", which is not in the current list. RestoreFields finds no match and leaves the list as the dialog had it. The shared check box and the matching group's boxes are still restored, because they do not depend on the list contents.

The Option property keeps its meaning. The constructor argument only presets controls and goes into previousOption, never into option. Option therefore still returns null until an export button is pressed, and a cancelled dialog still reports null even when it was opened with a previous option. I add a sentence to Option's summary saying this, so nobody expects to read the preset back from it. I also extend the ExportOption summary and the header comment to mention that an option can be handed back to the dialog. The existing remark about DeleteInvalidRecord starting true is still accurate and stays.

Callers are unaffected. ExportDataState keeps declaring a field and a property of type ExportFrm.ExportOption, and that type keeps all its members. Every existing new ExportFrm() call resolves to the unchanged parameterless constructor. Such a call leaves previousOption null, so OnLoad does nothing beyond base.OnLoad. Not one of the type's defaults changes.

A test should construct the dialog with an ExportOption for each of the five types, force the handle and Load (Show is enough), and assert the resulting check states. It should check that the groups not named by the type keep their designer defaults, that a null option and an option with unmatched fields leave the list unchanged, and that an empty field list does not clear it. Then it should simulate each button through btnExport_Click. It should confirm that the produced ExportOption equals, field by field, what the current code produces for the same control states, which pins down that BuildOption is a faithful move of the old body.

@@ -3,7 +3,9 @@
  * checked list box, then mobile numbers, fax, e-mail and QQ, each with its own button and check
  * boxes. The close picture and the cancel button both set DialogResult to Cancel, which ends
  * ShowDialog. The choices travel in the nested ExportOption type, and ExportDataState holds that
- * same type for the duration of an export.
+ * same type for the duration of an export. A caller can hand the options of an earlier export to
+ * the constructor; the dialog then opens with the same fields and the same group check boxes
+ * ticked, so repeated exports do not have to be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the choices of an earlier export already ticked. A null
+        /// argument behaves like the parameterless constructor.
+        /// </summary>
+        public ExportFrm(ExportOption previous)
+            : this()
+        {
+            this.previousOption = previous;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad raises Load first, so anything that fills the field list there has
+            // already run when the earlier choices are put back.
+            base.OnLoad(e);
+            if (this.previousOption != null)
+                ApplyOption(this.previousOption);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -82,9 +103,18 @@
         }
 
         /// <summary>
-        /// 导出按钮：按导出类型、选中的字段和按钮所在组的选项生成导出选项
+        /// 导出按钮：生成导出选项并以 OK 关闭对话框
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
+        {
+            this.option = BuildOption(sender);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按导出类型、选中的字段和按钮所在组的选项生成导出选项
+        /// </summary>
+        private ExportOption BuildOption(object sender)
         {
             ExportOption opt = new ExportOption();
             opt.ExportFields = new List<BindingItem>();
@@ -119,14 +149,91 @@
                 opt.ExportDataType = ExportType.QQTextFile;
                 opt.ExportWithLinkMan = this.chkExportQQWithLinkMan.Checked;
             }
-            this.option = opt;
-            this.DialogResult = DialogResult.OK;
+            return opt;
+        }
+
+        /// <summary>
+        /// Puts an earlier option back onto the controls: the checked fields, the
+        /// only-not-exported flag and the check boxes of the group that made the option.
+        /// The other groups keep the states they already have.
+        /// </summary>
+        private void ApplyOption(ExportOption opt)
+        {
+            RestoreFields(opt.ExportFields);
+            this.chkOnlyExportNoExported.Checked = opt.OnlyExportNoExported;
+            if (opt.ExportDataType == ExportType.MobileTextFile)
+            {
+                this.chkFormatMobile.Checked = opt.IsFormat;
+                this.chkExportMobileWithLinkMan.Checked = opt.ExportWithLinkMan;
+                this.chkDeleteInvalidMobile.Checked = opt.DeleteInvalidRecord;
+            }
+            else if (opt.ExportDataType == ExportType.FaxTextFile)
+            {
+                this.chkFormatFax.Checked = opt.IsFormat;
+                this.chkExportFaxWithCompName.Checked = opt.ExportWithCompName;
+                this.chkDeleteInvalidFax.Checked = opt.DeleteInvalidRecord;
+            }
+            else if (opt.ExportDataType == ExportType.EmailTextFile)
+            {
+                this.chkFormatEmail.Checked = opt.IsFormat;
+                this.chkExportEmailWithLinkMan.Checked = opt.ExportWithLinkMan;
+                this.chkDeleteInvalidEmail.Checked = opt.DeleteInvalidRecord;
+            }
+            else if (opt.ExportDataType == ExportType.QQTextFile)
+            {
+                this.chkExportQQWithLinkMan.Checked = opt.ExportWithLinkMan;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the list entries that match one of the given fields. When none of
+        /// them matches (or there are none) the list keeps its current checks, so an outdated
+        /// option never leaves the user with an empty selection.
+        /// </summary>
+        private void RestoreFields(List<BindingItem> fields)
+        {
+            if (fields == null)
+                return;
+            bool[] marks = new bool[this.checkedListBox1.Items.Count];
+            bool anyMatch = false;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                object current = this.checkedListBox1.Items[i];
+                foreach (BindingItem field in fields)
+                {
+                    if (IsSameField(field, current))
+                    {
+                        marks[i] = true;
+                        anyMatch = true;
+                        break;
+                    }
+                }
+            }
+            if (!anyMatch)
+                return;
+            for (int i = 0; i < marks.Length; i++)
+                this.checkedListBox1.SetItemChecked(i, marks[i]);
+        }
+
+        /// <summary>
+        /// Earlier fields usually come from another dialog instance, so besides Equals the
+        /// displayed text decides whether two entries are the same field.
+        /// </summary>
+        private static bool IsSameField(BindingItem field, object current)
+        {
+            if (field == null || current == null)
+                return false;
+            if (object.Equals(field, current))
+                return true;
+            return string.Equals(field.ToString(), current.ToString(), StringComparison.Ordinal);
         }
 
         private ExportOption option;
+        private ExportOption previousOption;
         /// <summary>
         /// Read-only to callers; returns the ExportOption held in option, which is null until one
-        /// is assigned.
+        /// is assigned. An option passed to the constructor only presets the controls; Option
+        /// stays null until an export button is pressed.
         /// </summary>
         public ExportOption Option
         {
@@ -137,7 +244,8 @@
         }
         #region 导出选项
         /// <summary>
-        /// Settings bag that reaches the export code through ExportDataState.ExportOption. Each
+        /// Settings bag that reaches the export code through ExportDataState.ExportOption, and
+        /// that can be handed back to the ExportFrm constructor to preset the next dialog. Each
         /// property is a plain read-write wrapper over its field, with no validation.
         /// </summary>
         public class ExportOption
